The center view panel only changes page when someone acts on it, so an untouched lobby keeps showing the starting page and the items beyond it go unnoticed. We want the panel to be able to page by itself at an interval set in the inspector, turning back when it reaches either end. It must never move while the player is pressing the screen. After a press, an arrow click or a selection, it should wait for a separately adjustable time before continuing. Panels that do not set an interval must behave as they do now.

The panel has one automatic movement today: at the end of the first frame Start finds the CenterView, calls Init and jumps to initPageIndex. After that, the only paging calls I can point to are the two arrow handlers, which step a page when HasNextPage or HasPrePage allows it. If nobody presses an arrow, nothing in the panel moves the view again.

For a lobby that is a real gap. The items past the starting page are what the player should discover, and they stay out of view until somebody decides to look for them. A slow automatic turn solves this without touching what the items do when they are selected.

The pieces I need are already in use here. HasNextPage, NextPage, HasPrePage and PrePage are enough to walk the pages in both directions, so I do not need a page count or the index of the last page. That settles what happens at the ends. Jumping from the last page to the first would be easy with Page(0, true), but it would look like a sudden cut. Turning round uses the same single steps as the arrows, so the movement should look the same as a player's own step.

I have the choice between a coroutine and Update for the timing. Start is already a coroutine, and I could append an endless loop to it, but deactivating the GameObject stops its coroutines and Start does not run a second time, so a reopened panel would never page again. Update stops and resumes with the component by itself. I only have to make OnEnable begin a new wait, so a reopened panel shows its page for the full interval first.

I count idle time upwards instead of counting a remaining time down. With a countdown, a game script that raises the interval from zero at runtime finds an already expired timer and the view jumps at once. With _idleTime held at zero while the feature is off, switching it on always begins with a full wait. It also means that a changed interval applies from the next frame, because the limit is read fresh each time.

Two waits are needed. autoPageSeconds is how long a page normally stays, and autoPageResumeSeconds is how long the panel leaves the player in peace after an action. I take the larger of the two after an action, so leaving the second at zero simply means the normal interval, and a short value cannot make the panel move sooner because somebody touched it. With an interval of 5 and a resume time of 2, the wait after a press is 5.

Both settings default to zero, and zero or less for the interval means off. A scene saved before these fields exist has no value for them, so it gets the initial value and stays still. That matters more than a convenient default, because a panel that suddenly begins to move changes the item a player is about to select.

The worst thing this feature can do is move the view under a finger. While Input.GetMouseButton(0) is true, Update keeps the idle time at zero and takes no step; a single touch counts as this button under Unity's default touch settings. I check the press on the whole screen and not only over the panel, since any press shows that the player is busy. This relies on the classic input manager being enabled in the player settings, which is probably the case but should be checked.

The press alone does not cover everything. A button can also be submitted from a keyboard or gamepad, and the two public selection methods can be called without any press. So the arrow handlers, OnSelectItem and SelectCurrentItem each restart the wait themselves. The arrows also set the direction, because a player who goes left expects the panel to carry on that way and not to undo the step.

Take three pages, initPageIndex 0, an interval of 5 and a resume time of 12. Under the present lines the view goes to page 0 and stays there for as long as nobody acts. Under the new ones it moves to page 1 after about 5 seconds and page 2 after about 10. There HasNextPage is false, so the direction flips and the view is back on page 1 at about 15 and on page 0 at about 20, where it turns again.

Now let the player click the right arrow 3 seconds in. Today that shows page 1 and the story ends. With the new behaviour it shows page 1 as well, the idle time goes back to zero, and the larger wait of 12 applies, so the next step, to page 2, comes at about 15 seconds. After that automatic step the usual 5 seconds apply again.

Some edge cases follow from the stepping order. When the starting page is the last one, the first automatic step goes back. With only one page both checks fail, so the direction flips each time and no paging call is made. Before Start has finished, _centerView is still null, and Update must wait for it since it begins running earlier than the end of that first frame. That check is part of the timing and leaves the button and selection calls as they are.

I use Time.deltaTime rather than unscaled time. If something freezes the game through timeScale, the panel should rest too, and Unity caps a single very long frame, so coming back from a stall does not use up the whole wait at once. What I still have to check is how CenterView handles NextPage while an earlier slide is running; an interval shorter than that slide is probably a poor setting anyway, and the field's comment can say so.

A play mode test should pin down that an interval of zero never moves the view, that three pages are visited in the order 0, 1, 2, 1, 0, and that an arrow click delays the next step by the larger wait and sets its direction. It should also cover disabling and enabling the panel just before a step is due, and expect a full interval afterwards. The press check needs a manual try on a device, since a test cannot easily simulate Input.GetMouseButton.

@@ -3,6 +3,8 @@
  * only when one exists on that side. Selecting opens a lobby page chosen by the centered item's
  * GameObject name. Start must run before any button or selection call, because _centerView stays
  * null until it does.
+ * With autoPageSeconds above zero the panel also pages by itself while the player leaves it alone,
+ * turning round at either end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
     Button mRightButton;
  
     public int initPageIndex;
+
+    /// <summary>
+    /// Seconds a page stays in view before the panel steps on by itself. Zero or less turns
+    /// automatic paging off. Keep it longer than the page slide.
+    /// </summary>
+    public float autoPageSeconds = 0f;
+
+    /// <summary>
+    /// Seconds to wait after the player's last action before automatic paging goes on. A value
+    /// below autoPageSeconds has no effect.
+    /// </summary>
+    public float autoPageResumeSeconds = 0f;
+
     CenterView _centerView = null;
+
+    // Time since the last automatic step or player action.
+    float _idleTime = 0f;
+    // True from a player action until the next automatic step.
+    bool _playerActed = false;
+    // Direction of the next automatic step.
+    bool _pagingForward = true;
  
     IEnumerator Start()
     {
@@ -28,7 +50,37 @@
         _centerView = this.GetComponentInChildren<CenterView>();
         _centerView.Init();
         this._centerView.Page(initPageIndex, true);
-    }
+        _idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Measures how long the panel is left alone and steps one page when the wait is over. A held
+    /// mouse button or finger keeps the wait at its beginning, so no step happens under a drag.
+    /// </summary>
+    void Update()
+    {
+        if (_centerView == null || autoPageSeconds <= 0f)
+        {
+            // Switching automatic paging on later then begins with a full wait.
+            _idleTime = 0f;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            HoldAutoPaging();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < CurrentWait())
+            return;
+
+        _idleTime = 0f;
+        _playerActed = false;
+        StepAutoPage();
+    }
+
     /// <summary>
     /// 下一页
     /// </summary>
@@ -36,6 +88,8 @@
     {
         if (_centerView.HasNextPage())  
             _centerView.NextPage();
+        _pagingForward = true;
+        HoldAutoPaging();
     }
  
  
@@ -46,6 +100,8 @@
     {
         if(_centerView.HasPrePage())   
             _centerView.PrePage();
+        _pagingForward = false;
+        HoldAutoPaging();
     }
  
     /// <summary>
@@ -54,6 +110,10 @@
     /// </summary>
     void OnEnable()
     {
+        // A reopened panel shows its page for the full interval first.
+        _idleTime = 0f;
+        _playerActed = false;
+
         if (mLeftButton)
         mLeftButton.onClick.AddListener(OnLeftButtonClicked);
         if(mRightButton)
@@ -62,6 +122,48 @@
  
  
     /// <summary>
+    /// Restarts the wait after a player action, using the longer resume time.
+    /// </summary>
+    private void HoldAutoPaging()
+    {
+        _idleTime = 0f;
+        _playerActed = true;
+    }
+
+    /// <summary>
+    /// Seconds the panel has to be idle before the next automatic step.
+    /// </summary>
+    private float CurrentWait()
+    {
+        if (_playerActed)
+            return Mathf.Max(autoPageSeconds, autoPageResumeSeconds);
+        return autoPageSeconds;
+    }
+
+    /// <summary>
+    /// Steps one page in the current direction and turns round first when that side has no page
+    /// left. With a single page nothing moves.
+    /// </summary>
+    private void StepAutoPage()
+    {
+        if (_pagingForward && !_centerView.HasNextPage())
+            _pagingForward = false;
+        else if (!_pagingForward && !_centerView.HasPrePage())
+            _pagingForward = true;
+
+        if (_pagingForward)
+        {
+            if (_centerView.HasNextPage())
+                _centerView.NextPage();
+        }
+        else
+        {
+            if (_centerView.HasPrePage())
+                _centerView.PrePage();
+        }
+    }
+
+    /// <summary>
     /// RemoveAllListeners clears every runtime-added listener on these buttons, not only the two
     /// added in OnEnable; listeners set in the inspector are persistent and stay.
     /// </summary>
@@ -77,10 +179,12 @@
 	/// <summary>
 	/// Plays the click sound, then maps the centered item's name to a page. The names "4", "5", "6"
 	/// and "7" open with -10, and "100" opens with no argument. Any other name only plays the
-	/// sound, and nothing opens while UILobby.Ins is null.
+	/// sound, and nothing opens while UILobby.Ins is null. Whatever the name, the wait for the
+	/// next automatic page starts again.
 	/// </summary>
 	public void OnSelectItem()
  	{
+            HoldAutoPaging();
             RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
             if (_centerView.GetCenterItem().name == "4")
             {
@@ -125,6 +229,7 @@
     /// </summary>
     public void SelectCurrentItem()
     {
+        HoldAutoPaging();
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
             if (_centerView.GetCenterItem().name == "4")
             {
